The player lists show rows in whatever order the list arrives. In the nearby list, the player a few metres away can sit below someone many kilometres off. In the favourites list, a friend with a game waiting is buried among friends you haven't played in ages. Both lists should put the most relevant player on top.

Nearby players should appear closest first. Favourites should appear with the most games in progress first, then the most finished games. Players who tie keep their original order. The caller's list, including the saved favourites, must not be reordered.

Today both set methods hand the caller's list straight to the row builder with `users = _users`. The builder walks `users` from index 0 and places row i at y = -101*(i+0.5) - 200. So the list's order is exactly the order on screen, and neither set method ever decides that order. The nearby callback computes a distance for each row, and the favourites callback tallies wins, losses and in-progress games. Both results are used only to fill labels, never to arrange rows.

To sort by these values, each one has to exist before the rows are built, not only inside a callback. The nearby distance currently lives inline in the lambda: four degree-to-radian conversions, `dLong`, and `Mathf.Acos` over the spherical law of cosines. The favourites tally is an inline foreach over `PVPController.instance.getAllChallenges()`. I will lift each into a private helper. Then the set method can use it to build sort keys, and the callback can use it to fill the labels, with the same arithmetic in both places.

For the nearby list the helper, getAngleTo, returns the central angle and not the metre distance. The distance is the angle times 6372795 truncated to int, which only ever grows with the angle. So sorting by angle gives the same order as sorting by distance, and it skips a cast that would merge players within the same metre into needless ties. The callback keeps turning the angle into `distance` and keeps its Debug.Log line, which still prints the same values once per row. If the log moved into the helper, it would fire twice per player, once for the sort key and once for the row.

If the cosine argument drifts past 1 for nearly identical coordinates, `Mathf.Acos` could return NaN. Sorting by float would still stay consistent, because `float.CompareTo` orders NaN below every number. Such a player would land at the top, which suits a player at our own position. I leave the arithmetic itself untouched, so the labels show exactly what they show today.

For favourites the helper, countGamesWith, returns the three counts through out parameters. It keeps the same rule the comment states: an in-progress battle counts as current, and a finished one counts as a win or a loss by `isWin`. Each battle with that player is counted once. The callback then assigns `bottomLabel.text`, `winsLabel.text` and `lossesLabel.text` from those counts unchanged. The sort key has two levels. More in-progress games comes first, since those are the games the player can act on. Among equal in-progress counts, more finished games (wins plus losses) comes first. Both comparisons are descending, so I compare b against a.

The ordering itself needs care in two ways. First, `List<T>.Sort` is not stable, and the task asks that ties keep their original order. An unstable sort could shuffle two friends with identical records every time the window opens. Second, the list must not be sorted in place. The favourites window is opened with `setFriendsList(Saves.instance.getFavorites())`, and that call probably returns the stored favourites list itself. An in-place sort would quietly reorder the saved favourites. So a small helper, orderedCopy, sorts a list of indices 0..n-1 with the caller's comparison and breaks ties by index, which makes the result stable. It then builds a new List<UserInfo> in that order, and `users` gets that copy.

Comparing indices rather than UserInfo objects has another benefit. The precomputed key arrays, angles in one method and currentCounts and finishedCounts in the other, are indexed by position in `_users`. No dictionary keyed on UserInfo is needed. That matters because I don't know how UserInfo implements equality or hashing, and two entries for the same player would collide in a dictionary.

The comparison type is `System.Comparison<int>`. I write it fully qualified instead of adding `using System;`. The file already uses `Debug` and `Object`-derived calls from UnityEngine, and pulling in the whole System namespace invites ambiguities for little gain. Lambdas passed to `List<int>.Sort` convert to Comparison<int> without any import.

Filling the key arrays with out parameters writes directly into array elements, such as `out currentCounts[i]`, which C# allows because array elements are variables. Wins and losses go into locals first and are summed into `finishedCounts[i]`.

A few comments become false and need mending. The file header says each set method "stores the list", but it will store an ordered copy. The field comment on `users` says it is set by the set methods and rows follow its order, which should now say it holds the ordered copy. The long comment in the nearby callback about degree conversion and the law of cosines moves to getAngleTo's summary, and the callback keeps a short note on what `angle` is. The favourites tally comment moves into countGamesWith's summary, and the callback keeps the ':1:' example beside the label assignments.

An example for the nearby list: it receives A at about 5 km, B at about 300 m and C at about 40 m, in that order. Today the rows read A (5km), B (300m), C (close), with A at y -250.5. With the change the angles sort C < B < A, so C sits at -250.5, B at -351.5 and A at -452.5, with the same label texts as before. The scroll height stays (3+0.5)*101+200 = 553.5, since the count is unchanged.

An example for favourites: the saved list is X (0 in progress, 2 won, 1 lost), Y (1 in progress, none finished) and Z (0 in progress, 3 won). Today the rows are X, Y, Z. With the change Y comes first on its in-progress game. X and Z both have 0 in progress and 3 finished, so they tie and keep their saved order: Y, X, Z. The saved list object still reads X, Y, Z afterwards.

Two costs are worth accepting. `getAllChallenges` is now walked twice per favourite, once for the key and once for the labels, and the angle is computed twice per nearby player. Favourites and nearby lists are small, so doing the arithmetic twice is cheaper than threading precomputed values through the public delegate. Keeping that delegate's signature as it is leaves any other users of it unaffected. A test should pin down three things: nearby order by distance with ties kept in input order, the favourites order from the two-level key including the tie case above, and that the list passed in is identical in order and contents after either set method returns.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of players, either nearby or favourites, with one row prefab per
- * UserInfo under the scroll image. Each public set method stores the list, sets the title and
- * passes fillUserListGUI a callback. fillUserListGUI creates and positions the rows, finds each
+ * UserInfo under the scroll image. Each public set method sets the title, stores an ordered copy
+ * of the list (nearby players closest first, favourites with the most games in progress and then
+ * the most finished games first) and passes fillUserListGUI a callback. fillUserListGUI creates
+ * and positions the rows, finds each
  * row's labels and avatar by child name, and calls the callback to fill them. The nearby callback
  * shows a computed distance, and the favourites callback tallies games against that player from
  * PVPController's challenges. Clicking a row challenges that row's player through
@@ -23,7 +25,8 @@
     public delegate void fillUserDelegate(UserInfo userInfo,Image avatar, Text leftTopLabel, Text leftBottomLabel, Text rightTopLabel, Text rightBottomLabel, Text topLabel, Text bottomLabel);
 
     /// <summary>
-    /// Set by the set methods before fillUserListGUI reads it; rows follow the list order.
+    /// Set by the set methods to an ordered copy of the list they receive, before fillUserListGUI
+    /// reads it; rows follow this copy's order.
     /// </summary>
     List<UserInfo> users;
     private bool isNearbyList;
@@ -33,7 +36,13 @@
     {
         isNearbyList = true;
         title.text = Localization.localize("str_player_nearby");
-        users = _users;
+
+        // Closest players come first. The angle grows with the distance, so it serves as the sort
+        // key without scaling; players at the same angle keep the order they were passed in.
+        float[] angles = new float[_users.Count];
+        for (int i = 0; i < angles.Length; i++)
+            angles[i] = getAngleTo(_users[i]);
+        users = orderedCopy(_users, (a, b) => angles[a].CompareTo(angles[b]));
 
         // Nearby rows show name and level on the left, the last-online day on the right and the
         // distance in the bottom label.
@@ -45,14 +54,8 @@
 
             rightBottomLabel.text = string.Format("{0:d.M.yyyy}", userInfo.lastUpTime); ;
 
-            // Converts degrees to radians for this player and for the saved local position, then
-            // uses the spherical law of cosines to get the central angle between them in radians.
-            float lat1 = userInfo.Latitide * Mathf.PI / 180f;
-            float long1 = userInfo.Longditute * Mathf.PI / 180f;
-            float lat2 = Saves.instance.getLatitide() * Mathf.PI / 180f;
-            float long2 = Saves.instance.getLongditute() * Mathf.PI / 180f;
-            float dLong = long1 - long2;
-            float angle = Mathf.Acos(Mathf.Sin(lat1) * Mathf.Sin(lat2) + Mathf.Cos(lat1) * Mathf.Cos(lat2) * Mathf.Cos(dLong));
+            // Central angle in radians between this player and the saved local position.
+            float angle = getAngleTo(userInfo);
 
             // The constant scales the angle to the distance that the labels below format as
             // metres; the cast truncates toward zero.
@@ -81,7 +84,22 @@
         isFavorites = true;
 
         title.text = Localization.localize("str_favorites");
-        users = _users;
+
+        // Players with games in progress come first, most first, then those with the most
+        // finished games. Equal players keep the saved order, and the saved list itself is not
+        // reordered.
+        int[] currentCounts = new int[_users.Count];
+        int[] finishedCounts = new int[_users.Count];
+        for (int i = 0; i < _users.Count; i++)
+        {
+            int wins, losses;
+            countGamesWith(_users[i], out currentCounts[i], out wins, out losses);
+            finishedCounts[i] = wins + losses;
+        }
+        users = orderedCopy(_users, (a, b) => {
+            int byCurrent = currentCounts[b].CompareTo(currentCounts[a]);
+            return byCurrent != 0 ? byCurrent : finishedCounts[b].CompareTo(finishedCounts[a]);
+        });
 
         fillUserListGUI((UserInfo userInfo, Image avatar, Text leftTopLabel, Text leftBottomLabel, Text rightTopLabel, Text rightBottomLabel, Text topLabel, Text bottomLabel) => {
             // The bottom label's children 'left' and 'right' hold the win and loss counts. The
@@ -95,26 +113,11 @@
             topLabel.text = Localization.localize("str_your_games");
             bottomLabel.rectTransform.sizeDelta = new Vector2(50f, bottomLabel.rectTransform.sizeDelta.y);
 
-            // Each challenge involving this player counts once: in-progress ones go to
-            // currentCount, finished ones to wins or losses by isWin. One current, two won and one
-            // lost shows ':1:' with 2 and 1.
-            List<BattleInfo> challenges = PVPController.instance.getAllChallenges();
-            int currentCount = 0;
-            int lossCount = 0;
-            int winCount = 0;
-            foreach (BattleInfo battle in challenges)
-            {
-                if (battle.isWithPlayer(userInfo))
-                {
-                    if (battle.isCurrent)
-                        currentCount++;
-                    else
-                        if (battle.isWin)
-                            winCount++;
-                        else
-                            lossCount++;
-                }
-            }
+            // One current, two won and one lost shows ':1:' with 2 and 1.
+            int currentCount;
+            int winCount;
+            int lossCount;
+            countGamesWith(userInfo, out currentCount, out winCount, out lossCount);
             bottomLabel.text = ":" + currentCount.ToString() + ":";
             winsLabel.text = winCount.ToString();
             lossesLabel.text = lossCount.ToString();
@@ -174,4 +177,64 @@
         WinManager.instance.PullWin(true, true);
         PVPController.attackPlayer(ui.userName);
     }
+
+    /// <summary>
+    /// Central angle in radians between the player and the saved local position: both are
+    /// converted from degrees to radians and put through the spherical law of cosines.
+    /// </summary>
+    private float getAngleTo(UserInfo userInfo)
+    {
+        float lat1 = userInfo.Latitide * Mathf.PI / 180f;
+        float long1 = userInfo.Longditute * Mathf.PI / 180f;
+        float lat2 = Saves.instance.getLatitide() * Mathf.PI / 180f;
+        float long2 = Saves.instance.getLongditute() * Mathf.PI / 180f;
+        float dLong = long1 - long2;
+        return Mathf.Acos(Mathf.Sin(lat1) * Mathf.Sin(lat2) + Mathf.Cos(lat1) * Mathf.Cos(lat2) * Mathf.Cos(dLong));
+    }
+
+    /// <summary>
+    /// Counts the challenges involving the player once each: in-progress ones go to
+    /// currentCount, finished ones to winCount or lossCount by isWin.
+    /// </summary>
+    private void countGamesWith(UserInfo userInfo, out int currentCount, out int winCount, out int lossCount)
+    {
+        currentCount = 0;
+        winCount = 0;
+        lossCount = 0;
+        List<BattleInfo> challenges = PVPController.instance.getAllChallenges();
+        foreach (BattleInfo battle in challenges)
+        {
+            if (battle.isWithPlayer(userInfo))
+            {
+                if (battle.isCurrent)
+                    currentCount++;
+                else
+                    if (battle.isWin)
+                        winCount++;
+                    else
+                        lossCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the players of source ordered by compareIndices, which compares two
+    /// positions in source. Positions that compare equal keep their order in source, and source
+    /// itself is left as it is.
+    /// </summary>
+    private static List<UserInfo> orderedCopy(List<UserInfo> source, System.Comparison<int> compareIndices)
+    {
+        List<int> order = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+            order.Add(i);
+        order.Sort((a, b) => {
+            int result = compareIndices(a, b);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<UserInfo> sorted = new List<UserInfo>(source.Count);
+        foreach (int index in order)
+            sorted.Add(source[index]);
+        return sorted;
+    }
 }
